When the database file is missing, it is created on first use and filled from Schema.sql and Seed.sql. If either script fails, or the process stops in between, the half-filled or empty file stays behind. Every later start takes it for a finished database and never runs the scripts again, so the application keeps working against missing tables or rows. A database should only ever appear under its configured name once both scripts have run. After a failed setup the caller should still get the error, and the next call should start the setup afresh.

The setup step decides everything on one question: does the file exist. If it does not, the present code opens a connection straight to the final path, which creates the empty file, and then runs Schema.sql and Seed.sql on that connection. Only after both scripts is the path put into Ready. The weakness is that the file exists from the moment the connection opens, long before it holds what it should, while existence is the very thing that later counts as proof of a complete database.

Take BMC.db in the data directory, with a Seed.sql whose third insert violates a constraint. On the first call File.Exists gives false, the connection creates BMC.db, the schema goes in, two rows go in, and ExecuteNonQuery throws. Ready.Add is never reached, which looks like a retry is coming. On the second call, however, File.Exists gives true, the scripts are skipped, the path goes into Ready, and the caller receives a healthy-looking connection to a database with two seed rows.

The second example is worse in its effect. Suppose Schema.sql is absent from the data directory at the first start. The connection opens first, so the empty file is already there when File.ReadAllText throws its FileNotFoundException. Someone then puts the script in place and restarts, and nothing happens: the empty file counts as the database, and every query meets missing tables. The real cause was reported once, on the first call, and each later error points somewhere else.

The smallest remedy would be to delete the file when a script throws. That covers both examples but not a process that is killed during setup, because no handler runs then. It also leaves a window in which a second process sees a half-filled file under the real name and starts using it. I want the name itself to mean "complete", and that requires filling the database somewhere else first.

Another option is to run both scripts inside one transaction. I decide against it for two reasons. The scripts may contain their own BEGIN or COMMIT, which I would have to check and then forbid, since SQLite does not nest transactions that way. And a rollback would still leave the empty file created by opening the connection, so the existence test would have to be replaced by some look into the contents. That changes more than the problem calls for.

So a private Create method fills a file beside the wanted one, named after it with a GUID and a .tmp ending, and moves it to the final name once the loop over the scripts has finished. Being in the same directory, the move is a rename and not a copy across volumes. In the seed example the first call now throws the same error, the temporary file is removed, and BMC.db does not exist. The second call finds no file and runs both scripts from the start; with the seed corrected, it succeeds.

The temporary connection must behave like the real one, because a configured page size or similar setting takes effect when a database is created. I therefore build its string from the full connection string through SqliteConnectionStringBuilder and override only two values. DataSource points to the temporary name, and Pooling is off, so that disposing the connection really closes the handle. Windows refuses to rename a file that is still open, and a pooled handle could stay open past the using block.

Two processes can still start at the same time, for instance while a web application is being recycled. Each now works in its own file thanks to the GUID. The slower one gets an IOException from File.Move, because the target is already there. In that case the other process has delivered a finished database, so I accept it and discard mine. If the target does not exist, the IOException is rethrown, and this also keeps the missing-script case visible, since FileNotFoundException derives from IOException. A SqliteException is not caught at all.

The cleanup sits in a finally block and checks that the temporary file exists before deleting it. The check matters when the data directory itself is missing: File.Delete would then throw a DirectoryNotFoundException and hide the original error from opening the connection. A process killed during setup does leave its .tmp file behind. That is harmless litter, since nothing ever opens it again, and it is a far better remnant than a false database.

For callers nothing changes in the normal case. Repository and LeaveMessageService wrap Database.Open in a using block, and they still get a new open connection to the configured file. An existing file is still never given the scripts, so a database damaged by an earlier failed setup is not repaired; it has to be removed by hand once. I do not want to guess from its contents whether an existing file is somebody's data.

A test should point the data directory at a fresh folder with a valid schema and a broken seed, and expect Open to throw and the folder to hold no database and no .tmp file. After the seed is corrected, Open should succeed in the same process and the seed rows should be there. A second case with Schema.sql missing should see the FileNotFoundException on both the first and the second call. A third should confirm that an existing database keeps its contents untouched.

@@ -1,6 +1,7 @@
 /*
  * Opens connections to the application's SQLite file and runs parameterized statements. Open
- * resolves the connection string, creates and fills a missing database once per file under a lock,
+ * resolves the connection string, creates a missing database once per file under a lock (filled
+ * under a temporary name and renamed when complete),
  * then hands back a new open connection. Command binds values as @p0, @p1 and so on, and Execute
  * combines both for a single statement.
  */
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// The SQLite database named by the "BMC" connection string. A missing database file is
-    /// created on first use from Schema.sql and Seed.sql in the data directory (App_Data).
+    /// created on first use from Schema.sql and Seed.sql in the data directory (App_Data). It gets
+    /// its name only after both scripts have run, so a failed setup starts afresh on the next call.
     /// </summary>
     public static class Database
     {
         private static readonly object Sync = new object();
         private static readonly HashSet<string> Ready = new HashSet<string>();
+        // Schema.sql runs before Seed.sql so the seed rows find their tables.
+        private static readonly string[] Scripts = { "Schema.sql", "Seed.sql" };
 
         public static string DataDirectory
         {
@@ -32,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new open connection. If the database must be created first and that fails, the
+        /// error reaches the caller and no database file is left under the configured name.
+        /// </summary>
         public static SqliteConnection Open()
         {
             var setting = ConfigurationManager.ConnectionStrings["BMC"];
@@ -49,20 +57,8 @@
                 {
                     if (!File.Exists(file))
                     {
-                        using (var connection = new SqliteConnection(connectionString))
-                        {
-                            // Opening the connection creates the empty file. Schema.sql runs
-                            // before Seed.sql so the seed rows find their tables, and a file that
-                            // already exists never gets the scripts.
-                            connection.Open();
-                            foreach (string script in new[] { "Schema.sql", "Seed.sql" })
-                            {
-                                using (var command = new SqliteCommand(File.ReadAllText(Path.Combine(DataDirectory, script)), connection))
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                            }
-                        }
+                        // A file that already exists never gets the scripts.
+                        Create(connectionString, file);
                     }
                     Ready.Add(file);
                 }
@@ -71,6 +67,49 @@
             var result = new SqliteConnection(connectionString);
             result.Open();
             return result;
+        }
+
+        /// <summary>
+        /// Fills a file under a temporary name beside the wanted one and renames it once all
+        /// scripts have run, so the database exists complete or not at all.
+        /// </summary>
+        private static void Create(string connectionString, string file)
+        {
+            // The unique name keeps two processes that start together out of each other's file.
+            string temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // All other settings carry over. Without pooling, disposing the connection closes the
+            // file, so that it can be renamed.
+            var builder = new SqliteConnectionStringBuilder(connectionString) { DataSource = temporary, Pooling = false };
+            try
+            {
+                using (var connection = new SqliteConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                    foreach (string script in Scripts)
+                    {
+                        using (var command = new SqliteCommand(File.ReadAllText(Path.Combine(DataDirectory, script)), connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+                File.Move(temporary, file);
+            }
+            catch (IOException)
+            {
+                // If the file exists now, another process has finished it first and it is used.
+                if (!File.Exists(file))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+            }
         }
 
         /// <summary>
